The one-line status is meant to say what a player sees now, but it can be wrong or fail outright. It calls Title content "shown" and names an animation when a parent is switched off, and in Festival it names a screenshot whose renderer is off. It throws if that renderer has no picture. After a scene load it can also go on describing the previous scene when the new one has given no status. The line should report only what is really on screen, say nothing for a scene without a status, and keep its wording otherwise.

The status line comes from a single static delegate, `status`, which starts as a function returning an empty string. Title and Festival each assign it a closure over their own objects as the last thing they do. The host polls `Scenes.Status()` as it runs and compares the result with what it last reported, so a wrong line is reported as fact, and an exception in the closure surfaces in the host's own loop.

The first weakness is what the closures read. Title decides between "shown" and "hidden" from `title.content.activeSelf`, and Festival filters `menu.menuItems` by `activeSelf`. That flag is only the object's own switch. An object whose parent is inactive keeps `activeSelf` true and yet nothing of it is drawn. Festival's Screen is made under `root`, as are Title's StartToSkip and Foreuse, and the content object is probably parented the same way, so switching off a root is enough to make the line false.

Take Title with `root` deactivated while the content's own flag is still on and the animator's last state is AfterStart. If the engine still gives that state for an inactive object, today's line is "content shown, title anim AfterStart", though the player sees neither. With the visibility question asked through `activeInHierarchy`, and the animator's state reported only when its object is shown, the same situation gives "content hidden, title anim hidden". With everything active, both versions give "content shown, title anim AfterStart".

The second weakness is Festival's screen. The closure reads `menu.screen.sprite.name` without asking whether the renderer draws at all. With the renderer disabled and its sprite set to Screenshot Level1, the line still ends its screen part with "screen Screenshot Level1". With the sprite set to null it throws a NullReferenceException. I want "screen none" in both cases, because in both the player sees no picture. An active, enabled renderer with a sprite keeps giving the sprite's name.

The third weakness is the lifetime of the delegate. `Register` hands the builders straight to `Engine.AddScene`, and nothing there clears `status` when a load starts. If a builder throws before its last statement, or simply assigns no status, the previous scene's closure stays in place. After leaving Title, that closure asks `title.content` for its flag on an object the load has normally destroyed, which in Unity raises a MissingReferenceException. At best it describes a scene that is no longer there.

I could put a reset at the top of every builder, but that is a rule each new scene would have to remember, and forgetting it is exactly the failure I am trying to remove. Registration is the one point all seven scenes pass through, so a small wrapper there sets the empty status and then runs the builder. The names, their order and the builders themselves stay as they are. A scene that assigns its own status still overrides the empty one during its build, just as now.

Catching exceptions inside `Status()` would be the other shortcut. It would hide the missing sprite and the stale closure, but it would do nothing for the quiet lie about an inactive parent, and it would blank the whole line when only one part of it is unknown. Asking each object whether it can be seen fixes the cause, and the rest of the line stays useful.

The visibility test also has to accept an object destroyed while its scene is still running. Unity's conversion to bool covers that, so a destroyed content object counts as hidden. For Title I fetch the animator once while building and not on every call, because `root.GetComponent` would itself throw on a destroyed root. The animator test then makes the same bool check before it touches `gameObject`.

The wording matters because the host compares these lines, and other tools may match on them. I keep the prefixes, the separators and the brackets around the yellow item. Festival with no visible items still gives "items " followed by nothing, as it does today. The only new values are "hidden" for an animator that is not shown and "none" for a screen that draws nothing. I leave the other prompts out of the line: naming them would alter it in ordinary play, which is a separate decision.

A test should pin the Title line with all objects active, then with only the root switched off. For Festival it should check the screen part with the renderer disabled, with a null sprite, and with a normal screenshot. For the lifetime problem it should load Title, then a scene whose builder assigns no status, and expect an empty string. One more check is that the wrapper accepts whatever delegate type `Engine.AddScene` declares; since the builders take nothing and return nothing, a parameterless lambda should convert equally well.

@@ -10,7 +10,9 @@
 /// </summary>
 public static partial class Scenes
 {
-	static Func<string> status = () => "";
+	/// <summary>The status of a scene that has told none, and of the time before the first scene.</summary>
+	static readonly Func<string> noStatus = () => "";
+	static Func<string> status = noStatus;
 
 	/// <summary>What a player would see now, in one line.</summary>
 	public static string Status() { return status(); }
@@ -18,13 +20,13 @@
 	public static void Register()
 	{
 		Assets.Build();
-		Engine.AddScene("MainMenu", MainMenu);
-		Engine.AddScene("Hub", Hub);
-		Engine.AddScene("Level1", Level1);
-		Engine.AddScene("Title", Title);
-		Engine.AddScene("Festival", Festival);
-		Engine.AddScene("Arena", Arena);
-		Engine.AddScene("Mechanisms", Mechanisms);
+		AddToBuild("MainMenu", MainMenu);
+		AddToBuild("Hub", Hub);
+		AddToBuild("Level1", Level1);
+		AddToBuild("Title", Title);
+		AddToBuild("Festival", Festival);
+		AddToBuild("Arena", Arena);
+		AddToBuild("Mechanisms", Mechanisms);
 	}
 
 	static void Title()
@@ -41,7 +43,8 @@
 		Text(Make("Menu", title.content), "Start");
 		title.startToSkipMsg = Make("StartToSkip", root);
 		title.foreuse = Make("Foreuse", root);
-		status = () => "content " + (title.content.activeSelf ? "shown" : "hidden") + ", title anim " + Engine.StateOf(root.GetComponent<Animator>());
+		Animator anim = root.GetComponent<Animator>();
+		status = () => "content " + (IsShown(title.content) ? "shown" : "hidden") + ", title anim " + StateShown(anim);
 	}
 
 	static void Festival()
@@ -58,11 +61,41 @@
 		menu.screen = Make("Screen", root).AddComponent<SpriteRenderer>();
 		menu.screen.sprite = menu.screenshots[0];
 		menu.txtInitColor = Color.white;
-		status = () => "items " + string.Join(" ", menu.menuItems.Where(i => i.activeSelf).Select(i => i.GetComponent<TextMesh>().color == Color.yellow ? "[" + i.name + "]" : i.name))
-			+ ", screen " + menu.screen.sprite.name + ", camera " + Engine.StateOf(menu.camAnimator);
+		status = () => "items " + string.Join(" ", menu.menuItems.Where(i => IsShown(i)).Select(i => i.GetComponent<TextMesh>().color == Color.yellow ? "[" + i.name + "]" : i.name))
+			+ ", screen " + SpriteShown(menu.screen) + ", camera " + StateShown(menu.camAnimator);
 	}
 
 	// ---- helpers ----
+
+	/// <summary>Adds the scene to the build list so that its load first drops the status of the scene before, which
+	/// reads objects that are gone by then.</summary>
+	static void AddToBuild(string name, Action build)
+	{
+		Engine.AddScene(name, () =>
+		{
+			status = noStatus;
+			build();
+		});
+	}
+
+	/// <summary>Whether the object can be seen: not destroyed, and active with all its parents.</summary>
+	static bool IsShown(GameObject go)
+	{
+		return go && go.activeInHierarchy;
+	}
+
+	/// <summary>The state the animator is in, or "hidden" while its object is not shown.</summary>
+	static string StateShown(Animator animator)
+	{
+		return animator && IsShown(animator.gameObject) ? "" + Engine.StateOf(animator) : "hidden";
+	}
+
+	/// <summary>The name of the sprite the renderer draws, or "none" while it draws nothing.</summary>
+	static string SpriteShown(SpriteRenderer renderer)
+	{
+		bool drawn = renderer && renderer.enabled && renderer.sprite && IsShown(renderer.gameObject);
+		return drawn ? renderer.sprite.name : "none";
+	}
 
 	internal static GameObject Make(string name, GameObject parent = null, Vector3 position = default(Vector3))
 	{
